The countdown on a running buff looks the same with hours left as with seconds left, so players easily miss that it is about to expire. During the last minute the remaining-time text should turn red, and otherwise keep its normal colour.

Each pass of the countdown loop writes the formatted remaining time into m_pTimeText, sets the slider value and waits one second. Nothing there touches the colour of the text, so the only hints that a buff is running out are the digits themselves and the slider position. On a long buff the slider probably moves too slowly near the end to stand out, which leaves the player to read the numbers.

The loop already holds nLeftTime, so the colour can be decided right where the text is written, without another timer. I prefer the remaining time over the slider's progress value: a fraction of a long buff may still be many minutes, while one minute means the same for every buff. nLeftTime is probably in seconds, given the one-second wait and the time formatting, but that still has to be checked against ProgressUpdateManager. The normal colour should come from the Text component when Awake looks it up, because hard-coding it would override whatever the layout sets.

With 300 left, the present lines show the time in the layout colour, and they still will. With 45 left, they show it in that same colour today; afterwards it is red. The limit is inclusive, so 60 is red and 61 is not. A negative value also counts as expiring, so the text stays red while the forced update is pending. The colour has to be assigned on every pass, in both directions: if a buff is extended from 20 to 600, the next pass must restore the normal colour.

A test should pin 61, 60 and a negative value, plus the return to the normal colour after an extension. The existing item test finds a row by buff ID and calls onClickRender on it; a text colour does not affect that. If the localised string behind LM.setText carries its own colour tags, those would probably win over the component colour, so that is worth a look too.

@@ -21,6 +21,11 @@
 	private Text m_pNameText;
 	private Text m_pTimeText;
 
+	// Remaining seconds at or below which the countdown text is shown in red.
+	private const int EXPIRING_SECONDS = 60;
+	// Colour the countdown text has in the layout, used while the buff is not about to expire.
+	private Color m_pTimeNormalColor;
+
     void Awake()
     {
          this.m_pDescText = this.transform.Find("Panel_Text/Text_Desc").GetComponent<Text>();
@@ -29,7 +34,15 @@
 		this.m_pSliderPanel = this.transform.Find ("Panel_Slider").gameObject;
 		this.m_pTimeSlider = this.transform.Find( "Panel_Slider/Slider" ).GetComponent<Slider>();
 		this.m_pTimeText = this.transform.Find ("Panel_Slider/Text").GetComponent<Text> ();
+		this.m_pTimeNormalColor = this.m_pTimeText.color;
 
+    }
+
+    // Sets the colour on every call, so that an extended buff gets its normal colour back.
+    private void UpdateTimeColor(int nLeftTime)
+    {
+        bool bIsExpiring = nLeftTime <= EXPIRING_SECONDS;
+        this.m_pTimeText.color = bIsExpiring ? Color.red : this.m_pTimeNormalColor;
     }
 
     protected override void refreshView()
@@ -84,6 +97,7 @@
             }
 			
 			LM.setText(this.m_pTimeText, "BuffRender@SliderText", DateUtil.getTimeStr(nLeftTime) );
+			UpdateTimeColor(nLeftTime);
 			
             this.m_pTimeSlider.value = ProgressUpdateManager.GetProgress(pBuffAdvancedVO.pItemBuff);
             yield return new WaitForSeconds(1);
